When saving a cuadre fails, on insert or on update, the error carries only the underlying message. Nothing says which operation failed or which record was being written, and the original exception is lost. The error should identify the operation and the record (year, month, project, plus NUM_DOC on update), still include the underlying message, and keep the original exception available for diagnosis.

Both write methods end in a catch that does `throw new Exception(ex.Message)`. That replaces whatever went wrong with a plain `Exception` holding the same text and nothing else. The original type and stack trace are gone, and the text says neither that a write was under way nor which record it concerned. The business layer calls both methods directly, so this bare message is all it has to work with.

Take an update of the entity with Id 15, Anio 2023, NumeroMes 3 and ProjectId 7, where the helper throws with the message "Timeout expired". Today the caller gets "Timeout expired" and a null `InnerException`. An insert of a similar entity that fails the same way gives exactly the same text, so the two cannot be told apart. With the new lines the update reads "Update NUM_DOC = 15 (Anio = 2023, NumeroMes = 3, ProjectId = 7): Timeout expired", the insert reads "Insert (Anio = 2023, NumeroMes = 3, ProjectId = 7): Timeout expired", and in both cases `InnerException` is the exception that was caught.

The simplest alternative is a bare `throw;`, which preserves type and stack trace. I decide against it for two reasons: it still would not say which record failed, and it would let other exception types out of methods that now always surface a base `Exception` from this catch. Wrapping keeps that outer type, so a handler for `Exception` works as before, and passing `ex` as the inner exception brings the lost detail back. Since both methods need the same record description, I build it in one private static method rather than repeating the format string. Only the update adds NUM_DOC, because its Id is what selects the row there; on an insert the Id identifies nothing yet, so showing it would mislead.

The new text reads properties of the entity inside the catch, so the entity must not be null at that point. A null entity probably returns early in both methods before anything can throw, but that has to be checked, since a null there would hide the real failure behind a second one. Year and month are formatted with whatever type the entity gives them, which is fine for a message. The comment saying that rewrapping keeps only the message stops being true and has to be replaced. Apart from the `InnerException` now being set, the one visible difference for callers is the longer message: code that compares the whole text for equality would notice, while code that displays it or searches for the underlying text is unaffected, because that text stays intact at the end.

A test should force a failure in each method, for instance with an unusable connection string. It should pin down that the message starts with the right operation, contains the year, month and project, contains NUM_DOC only for the update, and ends with the message of the inner exception. It should also assert that the thrown type is still exactly `Exception` and that `InnerException` is not null.

@@ -357,10 +357,25 @@
             }
             catch (Exception ex)
             {
-                // Rewrapping keeps only the message, so callers see a base Exception without the
-                // original exception type or stack trace.
-                throw new Exception(ex.Message);
-            }
+                // Callers still see a base Exception. The original one, with its type and stack
+                // trace, is kept as the InnerException.
+                throw BuildWriteException("Insert", CuadresGlobales_AUD, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that Insert and Update throw when a write fails. The message names
+        /// the operation and the year, month and project of the record, and ends with the original
+        /// message. The entity must not be null.
+        /// </summary>
+        private static Exception BuildWriteException(string operation, CLS_CuadresGlobales_AUD_Info CuadresGlobales_AUD, Exception ex)
+        {
+            string record = string.Format("Anio = {0}, NumeroMes = {1}, ProjectId = {2}",
+                                            CuadresGlobales_AUD.Anio,
+                                            CuadresGlobales_AUD.NumeroMes,
+                                            CuadresGlobales_AUD.ProjectId);
+
+            return new Exception(operation + " (" + record + "): " + ex.Message, ex);
         }
 
         public int Update(CLS_CuadresGlobales_AUD_Info CuadresGlobales_AUD)
@@ -406,7 +421,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The Id is added here because it is what selects the row to update; an insert has
+                // no number to report yet.
+                throw BuildWriteException("Update NUM_DOC = " + CuadresGlobales_AUD.Id, CuadresGlobales_AUD, ex);
             }
         }
 
